The analysis criteria report page asks for its plot and legend and then waits for the reply, but nothing on the view model says how that is going. An empty page could mean that nothing was asked for, that the images are on their way, or that they could not be used. After a repeat request, the old plot looks just like a fresh one. Let the page and the report export find out, with change notification, whether images are not requested, awaited, complete or failed. Existing image behaviour and exceptions should stay as they are.

The page gets its images in two halves. GetAnalysisCriteriaImage publishes a GetPlotImageEvent tagged with Key, the results module and the page type, and returns at once. Some time later the replies arrive and are turned into LegendImage and PlotImage. Between those two moments the view model records nothing about the request, so the only thing an observer can look at is the pair of image properties.

Those two properties are not enough. A null PlotImage fits a page that has never asked, a page that is waiting, and a page whose image could not be converted. A non-null PlotImage is ambiguous too: the request method does not touch the images, so after a second request the earlier plot is still there until the new one replaces it. The report view builds its export images from ViewModel.PlotImage and ViewModel.LegendImage, so the difference between a finished pair and a half-arrived or outdated one matters to it.

What I want is a small state that follows the request: not requested, pending, available, failed. I make it an enum with a read-only public property, ImageState, that raises a change notification in the same way as the image properties. Because a busy indicator binds most easily to a boolean, I also expose IsWaitingForImages, derived from the state and notified together with it, so the two cannot disagree.

The main question is when a reply counts as complete. The present code already answers it: a legend sets m_isLegendAdded, and the plot branch keeps the legend only if that flag is set, then clears the flag. So a legend comes ahead of its plot, and the plot closes the sequence. A legend on its own therefore must not move the state to available; only the plot does. If I reported readiness on any image, an export could pick up a new legend beside the previous plot.

Take a request answered by a legend and then a plot. Today LegendImage is set and m_isLegendAdded becomes true, then PlotImage is set and the flag goes back to false, and nothing tells anyone that the second step was the last. With the new lines ImageState is Pending after the request, still Pending after the legend, and Available after the plot, with IsWaitingForImages going true, true, false. The images and the legend flag take the same values as before.

Order inside each step matters because observers react to notifications. In the plot branch I set the state after both images are in place, so whoever reacts to Available already finds the new plot. In the request I set Pending before publishing, so that a reply handled very quickly cannot be overwritten by a late Pending. In Cleanup I go back to NotRequested before the images are cleared, so there is no moment at which the state says Available while PlotImage is already null.

Failure needs its own value, otherwise a broken image leaves the page waiting for good. The existing finally block disposes the image data whether or not the conversion succeeds, and an exception simply passes on. I keep both facts: a catch records the failure and rethrows with a bare throw, and the finally block still runs afterwards. Swallowing the exception would be a change in behaviour that nobody asks for.

A legend that fails is the subtle case. The plot is probably still on its way, so declaring failure immediately would be premature, and yet if the plot then simply set Available, the page would claim to be complete without its legend. I remember the failure in m_isLegendFailed and let the plot settle the matter. For example, when the legend throws and the plot converts, today the plot appears, any older legend is removed because m_isLegendAdded is false, and there is no further trace. Under the new lines the images end up the same, but ImageState goes from Pending to Failed when the plot arrives.

That extra flag must not leak into a later reply. It is cleared when a legend is stored successfully, when a plot ends the sequence whether it converts or not, and when a new request starts. I also treat a plot that converts to null as failed, since Available should promise that there is a plot to use. The conversion helper probably never returns null, but the check costs one comparison. A null legend I leave alone, because it may just mean that there is none.

Publishing can go wrong as well. If a subscriber that runs on the publishing thread throws, the exception comes straight out of GetAnalysisCriteriaImage, and the page would be left pending with perhaps no reply to follow. I therefore wrap the publish, set Failed and rethrow. Should a plot still turn up afterwards, the plot branch sets Available as usual, so the state corrects itself.

I considered counting outstanding requests, so that two quick requests would need two plots before the page is ready. Requests carry only Key, the module and the page type, so two of them from this page are identical and a reply cannot be matched to one of them. A counter would also never reach zero after a single lost reply. With a plain state, the first plot reports Available and the second one replaces it; that is a small inaccuracy in a rare case, and asking again always recovers.

Clearing PlotImage and LegendImage at the start of a request would be another way to show that they are outdated. I decide against it, because the page would go blank on every refresh and anything reading the images meanwhile would find null where it finds a bitmap today. Keeping the old image on display and saying that a new one is awaited gives the page the choice. It also means that the existing readers of LegendImage and PlotImage need no alteration; making the export wait for Available is a separate step in the view.

The comment at the top of the class file describes the request, the replies and what Cleanup does, so it has to mention the state as well, including that Cleanup resets it. The setter of ImageState stays private: only the request and reply handling knows the truth, and an outside assignment would make the value worthless.

Tests should pin down the sequence: NotRequested on a new instance, Pending after a request, Pending after a legend, Available after the plot, and NotRequested after cleanup. Further cases are a plot arriving without a legend, a plot that cannot be converted giving Failed with the exception still reaching the caller, a failed legend followed by a good plot giving Failed, and a fresh request after that ending in Available. One more should check that both property notifications are raised, and that PlotImage already holds the new bitmap when Available is announced.

@@ -4,7 +4,9 @@
  * page is in the UI, GetAnalysisCriteriaImage publishes a request tagged with Key, the results
  * module and the page type. Replies carrying the same three values reach UpdatePlotImage, which
  * turns them into bitmaps. Replacing or clearing either image disposes the previous image's
- * stream. Cleanup unsubscribes both events and clears both images.
+ * stream. ImageState follows each request: it is pending from the request until the plot arrives,
+ * since the plot comes after its legend and so ends the reply. Cleanup unsubscribes both events,
+ * resets ImageState and clears both images.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +19,33 @@
 
 namespace Agilent.AriaMx.Module.Reports.ViewModels
 {
+    /// <summary>
+    /// How far the analysis criteria page has got with the images it asks for.
+    /// </summary>
+    public enum AnalysisCriteriaImageState
+    {
+        /// <summary>
+        /// No images have been asked for, or the page has been cleaned up.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Images have been asked for and the plot has not arrived yet. Images from an earlier
+        /// request may still be shown.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The plot has arrived, together with any legend sent ahead of it.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The request could not be published, or the plot or its legend could not be used.
+        /// </summary>
+        Failed
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AnalysisCriteriaReportViewModel : ResultPageViewModelBase
@@ -31,6 +60,12 @@
         private bool m_isLegendAdded;
         private BitmapImage m_plotImage;
         private BitmapImage m_legendImage;
+        /// <summary>
+        /// Set when a legend could not be converted, so that the plot that follows it does not
+        /// report the images as complete.
+        /// </summary>
+        private bool m_isLegendFailed;
+        private AnalysisCriteriaImageState m_imageState = AnalysisCriteriaImageState.NotRequested;
         ResultsModule m_resultsModule;
         private PageType m_pageType = PageType.AnalysisCriteria; 
         SubscriptionToken m_reportSectionLoadedSection;
@@ -49,6 +84,32 @@
         #region Public Property
 
         public bool AddedInUI { get;set; }
+
+        /// <summary>
+        /// Progress of the latest image request. When this becomes Available, PlotImage and
+        /// LegendImage already hold the images of the reply.
+        /// </summary>
+        public AnalysisCriteriaImageState ImageState
+        {
+            get { return m_imageState; }
+            private set
+            {
+                if (m_imageState == value) { return; }
+
+                m_imageState = value;
+                RaisePropertyChanged(() => ImageState);
+                RaisePropertyChanged(() => IsWaitingForImages);
+            }
+        }
+
+        /// <summary>
+        /// True while a request is waiting for its plot; meant for binding a busy indicator.
+        /// </summary>
+        public bool IsWaitingForImages
+        {
+            get { return m_imageState == AnalysisCriteriaImageState.Pending; }
+        }
+
         public BitmapImage PlotImage
         {
             get { return m_plotImage; }
@@ -143,6 +204,9 @@
                 if (isCleaning)
                 {
                     UnsubscribeEventAggregatorEvents();
+                    // Reset first, so the state never says Available while the images are gone.
+                    m_isLegendFailed = false;
+                    ImageState = AnalysisCriteriaImageState.NotRequested;
                     PlotImage = null;
                     LegendImage = null;
                 }
@@ -150,14 +214,30 @@
             base.Cleanup(isCleaning);
         }
 
+        /// <summary>
+        /// Asks for the plot and legend. The current images stay in place until the reply arrives;
+        /// ImageState tells whether it is still awaited.
+        /// </summary>
         public void GetAnalysisCriteriaImage()
         {
-            m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(
-                new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair
-                    <Infrastructure.ReportServices.ResultsModule, PageType>>(
-                     this.Key,
-                new System.Collections.Generic.KeyValuePair<Infrastructure.ReportServices.ResultsModule, PageType>(
-                    m_resultsModule, m_pageType)));
+            // Pending is set before publishing, so it cannot overwrite the result of a quick reply.
+            m_isLegendFailed = false;
+            ImageState = AnalysisCriteriaImageState.Pending;
+            try
+            {
+                m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(
+                    new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair
+                        <Infrastructure.ReportServices.ResultsModule, PageType>>(
+                         this.Key,
+                    new System.Collections.Generic.KeyValuePair<Infrastructure.ReportServices.ResultsModule, PageType>(
+                        m_resultsModule, m_pageType)));
+            }
+            catch
+            {
+                // A reply may never come now, so the page must not be left waiting.
+                ImageState = AnalysisCriteriaImageState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,6 +254,7 @@
                 {
                     LegendImage = imageSource;
                     m_isLegendAdded = true;
+                    m_isLegendFailed = false;
                 }
                 else
                 {
@@ -183,7 +264,28 @@
                     }
                     PlotImage = imageSource;
                     m_isLegendAdded = false;
-                }
+
+                    // The plot ends the reply. The state is set last, when both images are in place.
+                    bool isComplete = imageSource != null && !m_isLegendFailed;
+                    m_isLegendFailed = false;
+                    ImageState = isComplete
+                        ? AnalysisCriteriaImageState.Available
+                        : AnalysisCriteriaImageState.Failed;
+                }
+            }
+            catch
+            {
+                if (imageData != null && imageData.IsLegend)
+                {
+                    // The plot is still to come; it reports the failure when it arrives.
+                    m_isLegendFailed = true;
+                }
+                else
+                {
+                    m_isLegendFailed = false;
+                    ImageState = AnalysisCriteriaImageState.Failed;
+                }
+                throw;
             }
             finally
             {
